A story level's settings cannot name their own display, primary, highscore or best-highscore stat. The four stat properties have private setters, and the protected constructor that derived level settings use does not accept them. Every level built that way therefore has all four stuck at null. A level that wants its own scoring stat, or wants to show one, has no way to say so.

Derived settings should be able to supply any of the four stats when they are built. Levels that leave them out must behave exactly as they do now. A best-highscore stat given without a highscore stat should be rejected.

The protected constructor is the one only a derived type such as a story level's settings can use to build a MatchModeSettings. It sets ModeType, PuzzleFormat, MatchLimitSetting and MatchStatSettings. It also sets the optional MatchPlayerSettings and AvatarSelector, and leaves everything else at its default. For most properties that is harmless, because a derived class can assign them afterwards through their public setters. DisplayStat, PrimaryStat, HighscoreStat and BestHighscoreStat are different. Their setters are private, so a derived constructor body cannot touch them, and the protected constructor has no parameters for them. The comment on those properties says as much: an object built through the protected constructor keeps all four null, even in a derived class. That is the gap. A level can say how its stats are tracked through MatchStatSettings, but it cannot say which stat is its display stat or which one its highscore lives under.

The most direct fix the code suggests is to widen the four setters from private to protected. I prefer not to. The private setters are the one place where this class keeps values fixed after construction. Making them protected would let any derived type change them at any time, including in the middle of a match. Taking the values as constructor arguments keeps the existing rule that only construction sets them. It also keeps the rule local to this file.

So the protected constructor gains four more optional parameters, displayStat, primaryStat, highscoreStat and bestHighscoreStat, all typed StatType? and defaulting to null. They go after avatarSelector so that every existing positional call still binds exactly as it does now. Callers that omit them get null for all four, which is today's result. Because the four share a type, a derived class should pass them by name. Otherwise a swapped order would compile silently.

One combination is worth refusing at construction. Elsewhere in the program, the versus game appears to check BestHighscoreStat against null and then read HighscoreStat.Value. I still have to check that those two reads are on the same path. If they are, a level that supplies bestHighscoreStat but not highscoreStat would pass the first check and then throw InvalidOperationException deep inside a match. The new constructor throws ArgumentException naming bestHighscoreStat in that case, before any property is assigned. The public constructor keeps its documented behaviour of storing everything unchecked. Its callers are untouched, and the check applies only to arguments that are new and that no caller passes yet.

The check uses ArgumentException from System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal, not nameof, so the code does not depend on a newer language version than the rest of the file shows.

Two examples with the new lines. A level whose base call today is base(modeType, puzzleFormat, limits, stats) ends up with DisplayStat, PrimaryStat, HighscoreStat and BestHighscoreStat all null. It still ends up exactly that way, and its MatchPlayerSettings and AvatarSelector stay null as before. A level that passes highscoreStat: s and bestHighscoreStat: b, for two StatType values s and b, cannot compile under the present constructor. Under the new one it yields HighscoreStat == s and BestHighscoreStat == b, with DisplayStat and PrimaryStat null. A level that passes only bestHighscoreStat: b throws ArgumentException from the constructor.

The comments have to follow the code. The class summary says the protected constructor "sets six properties and leaves the rest at their type defaults". It becomes six properties plus whichever of the four stats it is given. The constructor's summary lists what a level sets for itself, and now also names the stats it shows and records highscores under. The inline comment saying the nullable stats are null when this constructor is used becomes false. It now says the four stats stay null only when omitted, alongside the existing note about matchPlayerSettings and avatarSelector. The remark on DisplayStat that derived objects keep all four null is replaced by the new route: a derived class passes them to the protected constructor, and any it leaves out stay null.

I considered other parts of the class and leave them alone. The public constructor's parameter list and order stay as they are, since every mode definition probably calls it positionally. None of the public properties change name, type or accessibility, so reads such as DisplayStat.HasValue in the ship factory and HighscoreStat.Value in the versus game compile and behave as before.

Whether the overworld carries a level's stats over when it puts level settings into the mode's settings is a separate question. It currently copies MatchStatSettings and AvatarSelector by hand, and it could not assign these four anyway because of the private setters. This change only lets level settings declare the stats. Anything that reads them from the level object, such as the per-level selection in the puzzle settings, can then see them.

A test should pin down four things. A derived type that passes none of the new arguments ends up with all four stats null. One that passes each argument by name gets it back from the matching property. Passing bestHighscoreStat without highscoreStat throws ArgumentException with ParamName "bestHighscoreStat". Passing highscoreStat alone is allowed and leaves BestHighscoreStat null.

@@ -25,8 +25,8 @@
 {
 	/// <summary>
 	/// There are two ways to build one: the public constructor fills every property from its
-	/// arguments, while the protected one, reachable only from derived types, sets six properties
-	/// and leaves the rest at their type defaults.
+	/// arguments, while the protected one, reachable only from derived types, sets six properties,
+	/// plus any of the four nullable stats it is given, and leaves the rest at their type defaults.
 	/// </summary>
 	public class MatchModeSettings
 	{
@@ -122,16 +122,25 @@
 
 		/// <summary>
 		/// The rules a story level sets for itself: its mode, where its puzzles come from, its
-		/// limits and twists, the stats it feeds, and for a boss battle its players and their
-		/// avatars. The level is played in its mode's settings with these put in.
+		/// limits and twists, the stats it feeds, the stats it shows and records its highscores
+		/// under, and for a boss battle its players and their avatars. The level is played in its
+		/// mode's settings with these put in. The four stats share one type, so derived classes
+		/// should pass them by name.
 		/// </summary>
 		protected MatchModeSettings(ModeType modeType, PuzzleFormat puzzleFormat, MatchModeLimitSettings matchModeLimitSettings, MatchModeStatSettings matchModeStatSettings,
-			MatchPlayerSettings matchPlayerSettings = null, IAvatarSelector avatarSelector = null)
+			MatchPlayerSettings matchPlayerSettings = null, IAvatarSelector avatarSelector = null,
+			StatType? displayStat = null, StatType? primaryStat = null, StatType? highscoreStat = null, StatType? bestHighscoreStat = null)
 		{
-			// Only these six properties are set. Everything else keeps its default: numbers are 0,
-			// flags are false, the nullable stats and ScoreboardId are null, and references such
-			// as LobbyStats and TimeForRespawn are null, so readers of a level built this way must
-			// expect those.
+			// A best highscore is read alongside the highscore stat, so a level may not name one
+			// without the other.
+			if (bestHighscoreStat.HasValue && !highscoreStat.HasValue)
+			{
+				throw new ArgumentException("A best highscore stat requires a highscore stat.", "bestHighscoreStat");
+			}
+
+			// Only these properties are set. Everything else keeps its default: numbers are 0,
+			// flags are false, ScoreboardId is null, and references such as LobbyStats and
+			// TimeForRespawn are null, so readers of a level built this way must expect those.
 			this.ModeType = modeType;
 			this.PuzzleFormat = puzzleFormat;
 			this.MatchLimitSetting = matchModeLimitSettings;
@@ -139,6 +148,11 @@
 			// matchPlayerSettings and avatarSelector are optional and stay null when omitted.
 			this.MatchPlayerSettings = matchPlayerSettings;
 			this.AvatarSelector = avatarSelector;
+			// The four stats are optional too; any that are omitted stay null.
+			this.DisplayStat = displayStat;
+			this.PrimaryStat = primaryStat;
+			this.HighscoreStat = highscoreStat;
+			this.BestHighscoreStat = bestHighscoreStat;
 		}
 
 		public ModeType ModeType { get; set; }
@@ -157,8 +171,8 @@
 		public int NumberOfMistakesAllowed { get; set; }
 		/// <summary>
 		/// DisplayStat through BestHighscoreStat are the only properties with private setters, so
-		/// only the constructors can set them; an object built through the protected constructor
-		/// keeps all four null, even in a derived class.
+		/// only the constructors can set them; a derived class sets them by passing them to the
+		/// protected constructor, and any it leaves out stay null.
 		/// </summary>
 		public StatType? DisplayStat { get; private set; }
 		public StatType? PrimaryStat { get; private set; }
